Category tree nodes carry a checked state but nothing about being open or collapsed, so a view cannot restore or drive expansion from the model. Give each node a bindable IsExpanded, collapsed by default; opening a node must also open its ancestors. Keep this state out of the JSON.

A node stores and announces whether it is checked: the IsChecked setter returns when the value is unchanged, stores the new one, then raises OnPropertyChanged. Expansion has no counterpart in that class, as the header describes only plain fields and IsChecked. A view that rebuilds its tree, or code that wants to bring a deep category into sight, therefore has no state on the node to bind to or set. Checking a node three levels down changes only that node's flag and says nothing about the branches above it.

I add IsExpanded with the same hand-written setter shape as IsChecked. A plain flag is not enough, because an open node under a collapsed parent is still out of sight. The header says trees are built by setting parent on each child, so the setter can follow that link upwards. I do this before the unchanged check on purpose: a node may still be marked open while an ancestor has been collapsed, and setting it to true again should reopen that ancestor. Collapsing affects only the node itself, so its descendants keep their state for the next time it opens.

Take root, drinks and tea, each the parent of the next. Today, setting IsChecked to true on tea notifies for tea alone, and no expansion value exists. With the new property all three start at false; setting tea.IsExpanded to true opens root, then drinks, then tea, with one notification each. If drinks is then set to false, tea stays true, and setting tea to true again notifies only for drinks.

Expansion is display state, so it carries JsonIgnore from the already imported Newtonsoft.Json; otherwise a serialized node would gain a field. Ancestors are opened only through the parent link present at that moment, so parent has to be set first, and a looping parent chain would never end, though that would not be a tree. The header sentence about IsChecked needs to cover the new setter too. Tests should pin down the opening order, the reopening case, collapse staying local, and the absence of IsExpanded in the JSON. It is still to be checked that BaseModel has no member of that name.

@@ -2,7 +2,7 @@
  * Bindable node of a category tree. Each node keeps its own fields, a reference to its parent and
  * a list of child nodes, so a tree is built by filling SubCategorys and setting parent on each
  * child. Plain fields go through BaseModel.SetProperty under their own property names, while
- * IsChecked is handled by hand in its setter.
+ * IsChecked and IsExpanded are handled by hand in their setters.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -89,6 +89,25 @@
             }
         }
 
+        bool isExpanded;
+
+        // Display state only, so it is kept out of the serialized category data.
+        [JsonIgnore]
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                // An open node is only visible when its ancestors are open too, so they are opened
+                // first, even if this node is already open. Collapsing affects this node alone.
+                if (value && mParent != null) mParent.IsExpanded = true;
+                if (isExpanded == value) return;
+                isExpanded = value;
+
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
+
         public TreeViewCategroyModel()
         {
             // Every node starts with an empty child list, so callers can add children or iterate
